The per-message loop in the export core mixes low-level work into its main flow: it reads the stored file, then builds and disposes a memory stream to parse it. The loop should only show the steps per message: read, name, write, report. It must work exactly as today, with the same cancellation and failure behaviour.

Inside the inner loop of ExportCoreAsync, each message first goes through three separate steps. The loop reads the bytes through _storage.ReadMessageAsync. It then declares an unassigned MimeMessage local. Finally it opens a MemoryStream in a braceless using and assigns the parsed message inside it. The only purpose of all this is to produce two values, raw and message, which the writers then take together through writer.Add(raw, message). The stream plumbing sits right next to the layout decision and the progress report, so the part of the loop that matters is harder to read.

I plan to move reading and parsing into one private instance method that takes the StoredMessage row and the token. It returns both values as a named tuple, and the loop deconstructs it into raw and message. Those names stay the same, so both writer branches below are unchanged. I prefer this to a local function inside the loop. A local function would capture folder-level state it does not need, and it would make the async method longer rather than shorter. An instance method fits because reading needs _storage. Returning from inside the using still disposes the stream after MimeMessage.Load finishes, exactly as the current assignment does.

Behaviour has to match today in every case. The token still reaches both ReadMessageAsync and MimeMessage.Load, so a cancellation during either step still throws OperationCanceledException. The call stays inside the try, so the finally still disposes a shared folder writer. A missing file or an unparsable message throws the same exception as before and ends in ExportAsync's general catch. Here is one example. A folder of three rows with the shared-writer layout today gives reports of 0, 1, 2 and 3 of 3 and one file at folder/folder plus the writer's extension. After the change it gives exactly the same result, because only the way the two values reach writer.Add is different. A token that is already cancelled still stops at Task.Run in ExportAsync before any read.

No callers change and no public surface moves. The existing tests for EML export, the cancelled token and the failure path should pass unchanged. A good extra check would export a message file with a known subject and compare its bytes to the stored file, to pin down that the raw bytes are still passed through untouched.

@@ -130,10 +130,7 @@
                         // Checked before each message; the throw leaves through the finally below,
                         // so a shared folder writer is still disposed.
                         token.ThrowIfCancellationRequested();
-                        var raw = await _storage.ReadMessageAsync(row.FilePath, token).ConfigureAwait(false);
-                        MimeMessage message;
-                        using (var stream = new MemoryStream(raw, false))
-                            message = MimeMessage.Load(stream, token);
+                        var (raw, message) = await LoadMessageAsync(row, token).ConfigureAwait(false);
 
                         if (filePerMessage)
                         {
@@ -193,6 +190,17 @@
         }
 
         /// <summary>
+        /// Reads one stored message and parses it. Both the raw bytes and the parsed message are
+        /// returned, because every writer's Add takes the two together.
+        /// </summary>
+        private async Task<(byte[] Raw, MimeMessage Message)> LoadMessageAsync(StoredMessage row, CancellationToken token)
+        {
+            var raw = await _storage.ReadMessageAsync(row.FilePath, token).ConfigureAwait(false);
+            using (var stream = new MemoryStream(raw, false))
+                return (raw, MimeMessage.Load(stream, token));
+        }
+
+        /// <summary>
         /// A non-blank mapped name wins; otherwise the last '/' segment is used, with empty
         /// segments skipped, so 'Archive/Work/' gives 'Work'. An empty path is returned as is, and
         /// SafeFileName then falls back to 'Folder'.
